The match scene builder has become one very long method. Making Game Logic, the platform generator's tiles, pickups and danger patterns, and the three parked dialogs (the shop dialog, the star request and the difficulty tip) all happens inline, mixed with the cross-wiring. Adding a pattern or a dialog means working in the middle of that method. The link between the tip and the dialog it uses is easy to miss. Each of these parts should be made by its own builder, so the main method reads as the dependency order plus the wiring. The built scene must stay exactly the same.

Game() does three jobs at once today. It creates every object of the match scene in a deliberate order. It fills in every cross-reference once they all exist. And it spells out the contents of several self-contained parts in full. The doc comment promises a dependency order: camera, managers, screen items, ground, save-me, chicken, then Game Logic, the generators, the wiring and the parked dialogs. That order is hard to read because the tail of the method is one run of about sixty lines. The tile and pickup prefabs, five danger patterns and three dialogs, each with its own buttons and planes, all sit in that run.

The file already follows a pattern for this kind of thing. The chicken, the save-me panel, the dress room, the complete popup, the tiles and the pickups each have a small static builder that returns what the caller needs. Game only calls SaveMe(control.gameObject) or Chicken() and then wires the result. Game Logic, the generator's prefabs and the dialogs never got that treatment, so I give them builders of the same shape. I am not inventing a new structure for the file.

Game Logic is the cleanest case. It is one object, "/Game Logic". In order, it gets a Timer, a looping AudioSource, the AudioController, a GameAddonManager with its level manager, and then GameLogic with characterHomePoint set to (4, 17). Only the GameLogic instance is used afterwards. So a builder that takes the level manager and returns the GameLogic covers it. The line in Game becomes GameLogic logic = GameLogicObject(levels). The comment about the home point standing on the match-start ground moves with the assignment it explains.

The generator's prefabs are the second case. After the generator's references are set, Game makes three tiles and assigns platformTypePrefabs, with the flat tile at both index 0 and 1. It then makes the platform container, one shared sparkle, the coin, diamond and box pickups, the level-3 box texture and the five danger patterns. All of that only writes fields of the generator. A void builder that takes the PlatformGenerator can hold it unchanged. The comments on the tile indexing, the shared sparkle and the pattern geometry travel with their lines.

The dialogs are the third case and the main reason for this work. "/DialogPrefab" is parked at (0, 60, 0) and carries DialogCtrl, its own Timer, a text mesh and two buttons. "/GiveStar" at (0, 200, 0) has a background plane and three buttons. "/DifficultTip" at (0, 40, 0) has its digit planes, three world labels, five buttons and a reference to the dialog's GameObject through DialogGameObject. That last reference is the only dependency among the three. Inline, it hides among forty other lines. I give each dialog a builder. The shop dialog's builder returns its DialogCtrl. The tip's builder takes the dialog's GameObject as a parameter, so the dependency shows in the signature and in the call order in Game.

I considered going further and also pulling out the screen items and the ground. They follow the same shape, but they are near the top of the method and fairly short. Their comments also explain why they come first (GameLogic.Awake hides the match info and pause popup, and the save-me buttons target the screen control). That reasoning sits best where the calls are. Splitting them would roughly double the amount of code that moves, with little gain in readability. I keep this to the long tail and the Game Logic object.

Behaviour must not change. The main risk in moving Unity set-up code is order. AddComponent wakes a script at once on an active object, so the order in which components and objects appear is observable. Each builder therefore contains the very same statements in the very same order as now. Each builder is called from the spot where its block stands today. GameLogicObject is still called after the chicken and before "/Platform Generator". GeneratorPrefabs is still called after generator.characterPosition is set and before the first dialog. The dialogs still come last, shop dialog first, then GiveStar, then DifficultTip. The Tex, Texs, Plane, Button and Text calls, and their arguments, stay as they are.

Paths behave the same as before. Every object made through Obj is still made with the same absolute path, so it is recorded in made exactly as before. Each builder runs once per Game call, so no path gets made twice where it was made once.

A worked example shows the result is the same. For the hard pattern 1 today, Pattern is given Flat, 10, 0, Flat, 0, 3, Flat, 10, -3. Nine arguments give three entries with offsets (10, 0), (0, 3) and (10, -3), and generator.dangerPlatformPatternHard1 holds that array. After the move, the same call with the same arguments runs inside GeneratorPrefabs on the same generator, so the field holds the same three entries.

For the tip: today "/DifficultTip" is made at (0, 40, 0), and tip.DialogGameObject is the object at "/DialogPrefab", which sits at (0, 60, 0). After the move, DialogItem makes "/DialogPrefab" at (0, 60, 0) and returns its DialogCtrl. Game passes dialog.gameObject into DifficultTipItem, which assigns it to DialogGameObject. So it is the same object in the same field.

Game keeps every local it still needs. The logic is returned and wired into matchInfo, control, pause, platformer, generator and the dialogs, as now. The effect from Effect("/Screen Item/Screen Effect") is still handed to the shop dialog, now through DialogItem's parameter. The comment that says it is kept for the dialog further down stays true. Locals that only lived inside the moved blocks become builder locals: logicGo and addons, flat, down, up and sparkle, giveStar and tip. Nothing else in Game reads them. The DialogCtrl still gets its Timer right after it is added, and dialog.gameLogic, screenControl and screenEffect are still set before its children are made.

Comments need care. The doc comment on Game gets one more sentence saying that Game Logic, the generator's prefabs and each parked dialog come from their own builders, called in the same order. The statement about made stays. The comment before the Game Logic call still names what the object carries and notes that the home point is set as it is made. The "Dialogs, parked out of view" comment stays at the call site. I add a short note there that the tip comes last because it is handed the dialog. Each new builder gets a short comment in the file's style, saying what it makes and, for the dialogs, where it is parked.

Nothing outside this class can notice the change. The new builders are private statics of the partial Scenes class, like Chicken and SaveMe. Game keeps its signature. The scene loader reaches it through the index check for GameConstants.KScreenGame, and that stays as it is. I prefix or suffix the new names (GameLogicObject, GeneratorPrefabs, DialogItem, GiveStarItem, DifficultTipItem). That keeps them from clashing with builders other scenes in the partial class probably define. Whether any such clashes exist still has to be checked when compiling.

A test should build the game scene and pin down the results that the moved code decides. "/Game Logic" should have a GameLogic whose characterHomePoint is (4, 17), and the add-on manager should share the same level manager. The generator's platformTypePrefabs should have four entries, with the first two identical, and its Hard1 pattern should have three entries. "/DialogPrefab", "/GiveStar" and "/DifficultTip" should sit at y 60, 200 and 40. The tip's DialogGameObject should be the "/DialogPrefab" object, and the level-3 buttons should start inactive.

@@ -10,8 +10,9 @@
 	/// Builds the whole match scene in dependency order: the camera and background, the managers,
 	/// the screen items, the ground, the save-me panel and the chicken, then Game Logic and the
 	/// generators. Only once every object exists does it fill in their cross-references, and it
-	/// ends with the parked dialogs. Every path made through Obj is recorded in made, so a second
-	/// call with the same path reuses that object.
+	/// ends with the parked dialogs. Game Logic, the generator's prefabs and each parked dialog
+	/// come from their own builders, called here in that same order. Every path made through Obj
+	/// is recorded in made, so a second call with the same path reuses that object.
 	/// </summary>
 	static void Game()
 	{
@@ -87,17 +88,8 @@
 		PlatformerController platformer = chicken.GetComponent<PlatformerController>();
 
 		// One object carries the Timer, a looping AudioSource, the AudioController, the add-on
-		// manager and GameLogic.
-		GameObject logicGo = Obj("/Game Logic");
-		logicGo.AddComponent<Timer>();
-		logicGo.AddComponent<AudioSource>().loop = true;
-		logicGo.AddComponent<AudioController>();
-		GameAddonManager addons = logicGo.AddComponent<GameAddonManager>();
-		addons.gameLevelManager = levels;
-		GameLogic logic = logicGo.AddComponent<GameLogic>();
-		// The home stands on the ground of the match start: GameLogic counts a chicken lower than the
-		// lowest platform less 5 as fallen from the first frame of the run.
-		logic.characterHomePoint = new Vector2(4, 17);
+		// manager and GameLogic, whose home point is set as it is made.
+		GameLogic logic = GameLogicObject(levels);
 
 		PlatformGenerator generator = Obj("/Platform Generator").AddComponent<PlatformGenerator>();
 		LevelAttributes attributes = Obj("/Level Attributes").AddComponent<LevelAttributes>();
@@ -143,6 +135,185 @@
 		generator.levelAttributes = attributes;
 		generator.platformItemGenerator = items;
 		generator.characterPosition = chicken.transform;
+		GeneratorPrefabs(generator);
+
+		// Dialogs, parked out of view: the scripts move them in front of the camera. The tip is
+		// made last, as it is handed the dialog.
+		DialogCtrl dialog = DialogItem(logic, control, effect);
+		GiveStarItem(logic);
+		DifficultTipItem(levels, logic, control, dialog.gameObject);
+	}
+
+	/// <summary>
+	/// Unlike Obj, this does not record the object in made, so prefab parts with the same name
+	/// never collide and are not reused.
+	/// </summary>
+	static GameObject Child(GameObject parent, string name, float x, float y, float z)
+	{
+		// The parent is set before the local position, so the position is read in the parent's
+		// space.
+		GameObject go = new GameObject(name);
+		go.transform.SetParentKeepLocal(parent.transform);
+		go.transform.localPosition = new Vector3(x, y, z);
+		return go;
+	}
+
+	static AnimationClip Clip(float length, WrapMode mode)
+	{
+		return new AnimationClip { length = length, wrapMode = mode };
+	}
+
+	// The chicken: CharacterController (feet at its position), the controller, its Animation clips, the
+	// effects that PlatformerController.Awake finds and the dress parts that ChangeDress switches.
+	static GameObject Chicken()
+	{
+		GameObject go = Obj("/Chicken");
+		go.tag = "Player";
+		go.AddComponent<Timer>();
+		CharacterController body = go.AddComponent<CharacterController>();
+		// With a centre of 0.5 and a height of 1, the capsule runs from local y 0 to 1, which puts
+		// the feet at the object's origin.
+		body.center = new Vector3(0, 0.5f, 0);
+		body.height = 1;
+		body.radius = 0.4f;
+		Animation anim = go.AddComponent<Animation>();
+		foreach (string clip in new[] { "idle", "walk", "run", "jump" })
+			anim.AddClip(Clip(0.6f, WrapMode.Loop), clip);
+		// ClampForever holds the last pose of fall; the four clips above and win loop.
+		anim.AddClip(Clip(1, WrapMode.ClampForever), "fall");
+		anim.AddClip(Clip(1, WrapMode.Loop), "win");
+		go.AddComponent<CameraTargetAttributes>();
+		go.AddComponent<PlatformerPlayerAnimation>();
+		// PlatformerController is added after the Animation, the CharacterController and the other
+		// chicken components.
+		go.AddComponent<PlatformerController>();
+
+		GameObject fx = Obj("/Chicken/Effect");
+		fx.AddComponent<CharacterEffectCtrl>().bubbleTexture = Tex("bubble");
+		Shown(Obj("/Chicken/Effect/Trail"), "trail");
+		foreach (string name in new[] { "In Air", "Platform Dust", "Speed Line", "Power Up", "Power Up Start", "Power Up Start/Sub", "Booster" })
+		{
+			GameObject p = Obj("/Chicken/Effect/" + name);
+			p.AddComponent<ParticleEmitter>();
+			p.AddComponent<ParticleRenderer>().material.mainTexture = Tex("particle " + name);
+		}
+		// A path such as "Time/Time" makes Obj create the parent "Time" and then a child of the
+		// same name.
+		foreach (string name in new[] { "Time/Time", "Blink/Blink", "Magent/Magent", "Wing/Line01", "Wing/Line02" })
+			Shown(Obj("/Chicken/Effect/" + name), "effect " + name);
+		GameObject wing = Obj("/Chicken/Effect/Wing");
+		wing.AddComponent<Animation>().AddClip(Clip(0.4f, WrapMode.Loop), "flap");
+		wing.AddComponent<WingCtrl>();
+		wing.AddComponent<UpGlide>();
+		// Only the parents are deactivated, after their children and the wing's scripts have been
+		// added.
+		foreach (string name in new[] { "Time", "Blink", "Magent", "Wing" })
+			Obj("/Chicken/Effect/" + name).SetActive(false);
+
+		Shown(Obj("/Chicken/chicken_body"), "chicken body");
+		Shown(Obj("/Chicken/chicken_comb"), "chicken comb");
+		Shown(Obj("/Chicken/chicken_booster"), "chicken booster").SetActive(false);
+		// The loop starts at 1, so KDressKeys[0] gets no hat object; each hat that is made starts
+		// inactive.
+		for (int i = 1; i < GameConstants.KDressCount; i++)
+			Shown(Obj("/Chicken/chicken_" + GameConstants.KDressKeys[i]), "hat " + GameConstants.KDressKeys[i]).SetActive(false);
+		return go;
+	}
+
+	// "Save me": the time-sand offer (SaveMeCtrl.SetType shows Bg and a button).
+	static SaveMeCtrl SaveMe(GameObject screenControl)
+	{
+		// At z -5 the panel stands between the camera at -10 and the scene.
+		GameObject go = Obj("/Save Me", 10, 3.5f, -5);
+		go.AddComponent<Animation>().AddClip(Clip(0.5f, WrapMode.Once), "show");
+		Plane("/Save Me/Bg", 0, 0, 0.1f, "save me bg");
+		Button("/Save Me/Button1", 0, -1, 0, screenControl, "UseTimeTool");
+		// Button2 and Button3 share the same spot and send the same function.
+		Button("/Save Me/Button2", 0, -1, 0, screenControl, "UseTimeToolWithCoin");
+		Button("/Save Me/Button3", 0, -1, 0, screenControl, "UseTimeToolWithCoin");
+		// SaveMeCtrl is added only after Bg and the three buttons exist under it.
+		return go.AddComponent<SaveMeCtrl>();
+	}
+
+	// Game Logic: the Timer, a looping AudioSource, the AudioController, the add-on manager and
+	// GameLogic, in that order, all on one object.
+	static GameLogic GameLogicObject(GameLevelManager levels)
+	{
+		GameObject logicGo = Obj("/Game Logic");
+		logicGo.AddComponent<Timer>();
+		logicGo.AddComponent<AudioSource>().loop = true;
+		logicGo.AddComponent<AudioController>();
+		GameAddonManager addons = logicGo.AddComponent<GameAddonManager>();
+		addons.gameLevelManager = levels;
+		GameLogic logic = logicGo.AddComponent<GameLogic>();
+		// The home stands on the ground of the match start: GameLogic counts a chicken lower than the
+		// lowest platform less 5 as fallen from the first frame of the run.
+		logic.characterHomePoint = new Vector2(4, 17);
+		return logic;
+	}
+
+	// A platform tile: its box's top runs from (-6, -dy) to its origin, where the next tile starts.
+	static GameObject Tile(string name, float dy)
+	{
+		GameObject go = Prefab(Shown(new GameObject(name), "platform " + name));
+		// Worked example: for dy 2 the length is √40 ≈ 6.32, the box's slope length between its
+		// two ends.
+		float length = Mathf.Sqrt(36 + dy * dy);
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.size = new Vector3(length, 2, 6);
+		// Centred at -length/2 with a height of 2 centred at -1, the box spans local x -length to
+		// 0 with its top at local y 0.
+		box.center = new Vector3(-length / 2, -1, 0);
+		// For dy 2 this rotation is about 18.4°, which turns the box's top so that its far end
+		// lands at (-6, -2) from the origin.
+		go.transform.localRotation = Quaternion.Euler(0, 0, (float)System.Math.Atan2(dy, 6) * Mathf.Rad2Deg);
+		return go;
+	}
+
+	// A coin (1), diamond (2) or box (3): an "Item" trigger with PickupCtrl under the object the generator places.
+	static GameObject Pickup(string name, int type, GameObject sparkle)
+	{
+		GameObject go = Prefab(new GameObject(name));
+		// The child is textured with the lowercased name, for example "coin".
+		GameObject item = Shown(Child(go, "Item", 0, 0, 0), name.ToLower());
+		item.AddComponent<BoxCollider>().isTrigger = true;
+		PickupCtrl pickup = item.AddComponent<PickupCtrl>();
+		pickup.ItemType = type;
+		pickup.PSPrefab = sparkle;
+		return go;
+	}
+
+	// The sparkle left by a pickup: its clip's event KillMe removes it.
+	static GameObject Sparkle()
+	{
+		// The pickup sound is loaded from "Music Sfx/pickup" into the sparkle's AudioSource.
+		GameObject go = Prefab(new GameObject("Coin PS"));
+		go.AddComponent<AudioSource>().clip = (AudioClip)Resources.Load("Music Sfx/pickup");
+		Animation anim = go.AddComponent<Animation>();
+		AnimationClip clip = Clip(0.5f, WrapMode.Once);
+		// The event fires at 0.5 s, which equals the clip's length, so the sparkle is removed as
+		// its clip ends.
+		clip.events.Add(new AnimationEvent { time = 0.5f, functionName = "KillMe" });
+		anim.AddClip(clip, "sparkle");
+		anim.playAutomatically = true;
+		go.AddComponent<CoinPSCtrl>();
+		return go;
+	}
+
+	static DangerPlatformPattern[] Pattern(params object[] v)
+	{
+		// Arguments come in threes: type, x offset, y offset, so six arguments give two entries
+		// and any leftover arguments are dropped.
+		DangerPlatformPattern[] p = new DangerPlatformPattern[v.Length / 3];
+		for (int i = 0; i < p.Length; i++)
+			p[i] = new DangerPlatformPattern { type = (PlatformType)v[i * 3], offset = new Vector2((int)v[i * 3 + 1], (int)v[i * 3 + 2]) };
+		return p;
+	}
+
+	// The generator's prefabs: the tiles by PlatformType, the platform container, the three pickups
+	// with their shared sparkle, the level-3 box texture and the danger patterns.
+	static void GeneratorPrefabs(PlatformGenerator generator)
+	{
 		// All three tiles span 6 units of x; dy is how far the far end lies below or above the
 		// origin (0, -2 or 2).
 		GameObject flat = Tile("Flat", 0), down = Tile("Slope Down", -2), up = Tile("Slope Up", 2);
@@ -166,193 +337,6 @@
 		generator.dangerPlatformPatternNormal1 = Pattern(PlatformType.Flat, 10, 0, PlatformType.SlopeUp, 6, 2, PlatformType.SlopeDown, 9, -2);
 		generator.dangerPlatformPatternHard1 = Pattern(PlatformType.Flat, 10, 0, PlatformType.Flat, 0, 3, PlatformType.Flat, 10, -3);
 		generator.dangerPlatformPatternHard2 = Pattern(PlatformType.SlopeDown, 10, -2, PlatformType.Flat, 10, 0, PlatformType.SlopeUp, 6, 2);
-
-		// Dialogs, parked out of view: the scripts move them in front of the camera.
-		DialogCtrl dialog = Obj("/DialogPrefab", 0, 60, 0).AddComponent<DialogCtrl>();
-		dialog.gameObject.AddComponent<Timer>();
-		dialog.gameLogic = logic;
-		dialog.screenControl = control;
-		dialog.screenEffect = effect;
-		// The text mesh sits above the dialog's two buttons, which stand at y -1 and x ±1.5.
-		Text("/DialogPrefab/Word", 0, 1, 0);
-		// Button takes its texture name from the last path segment, here "GoToShop".
-		Button("/DialogPrefab/GoToShop", -1.5f, -1, 0, dialog.gameObject, "GoToShop");
-		Button("/DialogPrefab/GoBack", 1.5f, -1, 0, dialog.gameObject, "GoBack");
-
-		GiveStarCtrl giveStar = Obj("/GiveStar", 0, 200, 0).AddComponent<GiveStarCtrl>();
-		giveStar.gameLogic = logic;
-		Plane("/GiveStar/Bg", 0, 0, 0.1f, "give star bg");
-		Button("/GiveStar/ButtonYes", -2, -1, 0, giveStar.gameObject, "ButtonYes");
-		Button("/GiveStar/ButtonLater", 0, -1, 0, giveStar.gameObject, "ButtonLater");
-		Button("/GiveStar/ButtonNo", 2, -1, 0, giveStar.gameObject, "ButtonNo");
-
-		DifficultTipLevelCtrl tip = Obj("/DifficultTip", 0, 40, 0).AddComponent<DifficultTipLevelCtrl>();
-		tip.gameLevelManager = levels;
-		tip.gameLogic = logic;
-		tip.screenControl = control;
-		tip.DialogGameObject = dialog.gameObject;
-		tip.numTexture = Texs("tip digit", 10);
-		foreach (string n in new[] { "Number11", "Number12", "Number21", "Number22" })
-			Plane("/DifficultTip/" + n, 0, 0.5f, 0, "tip digit");
-		Plane("/DifficultTip/FantasyWorld", 0, 1.5f, 0, "tip fantasy world");
-		// Of the three world labels, only FantasyWorld starts visible.
-		Plane("/DifficultTip/UnderSea", 0, 1.5f, 0, "tip under sea").renderer.enabled = false;
-		Plane("/DifficultTip/IceAge", 0, 1.5f, 0, "tip ice age").renderer.enabled = false;
-		Button("/DifficultTip/ButtonLittlelevel2", -2, -1, 0, tip.gameObject, "Buyonelevelgame");
-		// The level-3 buttons share the positions of the level-2 buttons and start inactive.
-		Button("/DifficultTip/ButtonLittlelevel3", -2, -1, 0, tip.gameObject, "Buyonelevelgame").SetActive(false);
-		Button("/DifficultTip/ButtonBiglevel2", 0, -1, 0, tip.gameObject, "Buyalllevelgame");
-		Button("/DifficultTip/ButtonBiglevel3", 0, -1, 0, tip.gameObject, "Buyalllevelgame").SetActive(false);
-		Button("/DifficultTip/ButtonReplay", 2, -1, 0, tip.gameObject, "Replay");
-	}
-
-	/// <summary>
-	/// Unlike Obj, this does not record the object in made, so prefab parts with the same name
-	/// never collide and are not reused.
-	/// </summary>
-	static GameObject Child(GameObject parent, string name, float x, float y, float z)
-	{
-		// The parent is set before the local position, so the position is read in the parent's
-		// space.
-		GameObject go = new GameObject(name);
-		go.transform.SetParentKeepLocal(parent.transform);
-		go.transform.localPosition = new Vector3(x, y, z);
-		return go;
-	}
-
-	static AnimationClip Clip(float length, WrapMode mode)
-	{
-		return new AnimationClip { length = length, wrapMode = mode };
-	}
-
-	// The chicken: CharacterController (feet at its position), the controller, its Animation clips, the
-	// effects that PlatformerController.Awake finds and the dress parts that ChangeDress switches.
-	static GameObject Chicken()
-	{
-		GameObject go = Obj("/Chicken");
-		go.tag = "Player";
-		go.AddComponent<Timer>();
-		CharacterController body = go.AddComponent<CharacterController>();
-		// With a centre of 0.5 and a height of 1, the capsule runs from local y 0 to 1, which puts
-		// the feet at the object's origin.
-		body.center = new Vector3(0, 0.5f, 0);
-		body.height = 1;
-		body.radius = 0.4f;
-		Animation anim = go.AddComponent<Animation>();
-		foreach (string clip in new[] { "idle", "walk", "run", "jump" })
-			anim.AddClip(Clip(0.6f, WrapMode.Loop), clip);
-		// ClampForever holds the last pose of fall; the four clips above and win loop.
-		anim.AddClip(Clip(1, WrapMode.ClampForever), "fall");
-		anim.AddClip(Clip(1, WrapMode.Loop), "win");
-		go.AddComponent<CameraTargetAttributes>();
-		go.AddComponent<PlatformerPlayerAnimation>();
-		// PlatformerController is added after the Animation, the CharacterController and the other
-		// chicken components.
-		go.AddComponent<PlatformerController>();
-
-		GameObject fx = Obj("/Chicken/Effect");
-		fx.AddComponent<CharacterEffectCtrl>().bubbleTexture = Tex("bubble");
-		Shown(Obj("/Chicken/Effect/Trail"), "trail");
-		foreach (string name in new[] { "In Air", "Platform Dust", "Speed Line", "Power Up", "Power Up Start", "Power Up Start/Sub", "Booster" })
-		{
-			GameObject p = Obj("/Chicken/Effect/" + name);
-			p.AddComponent<ParticleEmitter>();
-			p.AddComponent<ParticleRenderer>().material.mainTexture = Tex("particle " + name);
-		}
-		// A path such as "Time/Time" makes Obj create the parent "Time" and then a child of the
-		// same name.
-		foreach (string name in new[] { "Time/Time", "Blink/Blink", "Magent/Magent", "Wing/Line01", "Wing/Line02" })
-			Shown(Obj("/Chicken/Effect/" + name), "effect " + name);
-		GameObject wing = Obj("/Chicken/Effect/Wing");
-		wing.AddComponent<Animation>().AddClip(Clip(0.4f, WrapMode.Loop), "flap");
-		wing.AddComponent<WingCtrl>();
-		wing.AddComponent<UpGlide>();
-		// Only the parents are deactivated, after their children and the wing's scripts have been
-		// added.
-		foreach (string name in new[] { "Time", "Blink", "Magent", "Wing" })
-			Obj("/Chicken/Effect/" + name).SetActive(false);
-
-		Shown(Obj("/Chicken/chicken_body"), "chicken body");
-		Shown(Obj("/Chicken/chicken_comb"), "chicken comb");
-		Shown(Obj("/Chicken/chicken_booster"), "chicken booster").SetActive(false);
-		// The loop starts at 1, so KDressKeys[0] gets no hat object; each hat that is made starts
-		// inactive.
-		for (int i = 1; i < GameConstants.KDressCount; i++)
-			Shown(Obj("/Chicken/chicken_" + GameConstants.KDressKeys[i]), "hat " + GameConstants.KDressKeys[i]).SetActive(false);
-		return go;
-	}
-
-	// "Save me": the time-sand offer (SaveMeCtrl.SetType shows Bg and a button).
-	static SaveMeCtrl SaveMe(GameObject screenControl)
-	{
-		// At z -5 the panel stands between the camera at -10 and the scene.
-		GameObject go = Obj("/Save Me", 10, 3.5f, -5);
-		go.AddComponent<Animation>().AddClip(Clip(0.5f, WrapMode.Once), "show");
-		Plane("/Save Me/Bg", 0, 0, 0.1f, "save me bg");
-		Button("/Save Me/Button1", 0, -1, 0, screenControl, "UseTimeTool");
-		// Button2 and Button3 share the same spot and send the same function.
-		Button("/Save Me/Button2", 0, -1, 0, screenControl, "UseTimeToolWithCoin");
-		Button("/Save Me/Button3", 0, -1, 0, screenControl, "UseTimeToolWithCoin");
-		// SaveMeCtrl is added only after Bg and the three buttons exist under it.
-		return go.AddComponent<SaveMeCtrl>();
-	}
-
-	// A platform tile: its box's top runs from (-6, -dy) to its origin, where the next tile starts.
-	static GameObject Tile(string name, float dy)
-	{
-		GameObject go = Prefab(Shown(new GameObject(name), "platform " + name));
-		// Worked example: for dy 2 the length is √40 ≈ 6.32, the box's slope length between its
-		// two ends.
-		float length = Mathf.Sqrt(36 + dy * dy);
-		BoxCollider box = go.AddComponent<BoxCollider>();
-		box.size = new Vector3(length, 2, 6);
-		// Centred at -length/2 with a height of 2 centred at -1, the box spans local x -length to
-		// 0 with its top at local y 0.
-		box.center = new Vector3(-length / 2, -1, 0);
-		// For dy 2 this rotation is about 18.4°, which turns the box's top so that its far end
-		// lands at (-6, -2) from the origin.
-		go.transform.localRotation = Quaternion.Euler(0, 0, (float)System.Math.Atan2(dy, 6) * Mathf.Rad2Deg);
-		return go;
-	}
-
-	// A coin (1), diamond (2) or box (3): an "Item" trigger with PickupCtrl under the object the generator places.
-	static GameObject Pickup(string name, int type, GameObject sparkle)
-	{
-		GameObject go = Prefab(new GameObject(name));
-		// The child is textured with the lowercased name, for example "coin".
-		GameObject item = Shown(Child(go, "Item", 0, 0, 0), name.ToLower());
-		item.AddComponent<BoxCollider>().isTrigger = true;
-		PickupCtrl pickup = item.AddComponent<PickupCtrl>();
-		pickup.ItemType = type;
-		pickup.PSPrefab = sparkle;
-		return go;
-	}
-
-	// The sparkle left by a pickup: its clip's event KillMe removes it.
-	static GameObject Sparkle()
-	{
-		// The pickup sound is loaded from "Music Sfx/pickup" into the sparkle's AudioSource.
-		GameObject go = Prefab(new GameObject("Coin PS"));
-		go.AddComponent<AudioSource>().clip = (AudioClip)Resources.Load("Music Sfx/pickup");
-		Animation anim = go.AddComponent<Animation>();
-		AnimationClip clip = Clip(0.5f, WrapMode.Once);
-		// The event fires at 0.5 s, which equals the clip's length, so the sparkle is removed as
-		// its clip ends.
-		clip.events.Add(new AnimationEvent { time = 0.5f, functionName = "KillMe" });
-		anim.AddClip(clip, "sparkle");
-		anim.playAutomatically = true;
-		go.AddComponent<CoinPSCtrl>();
-		return go;
-	}
-
-	static DangerPlatformPattern[] Pattern(params object[] v)
-	{
-		// Arguments come in threes: type, x offset, y offset, so six arguments give two entries
-		// and any leftover arguments are dropped.
-		DangerPlatformPattern[] p = new DangerPlatformPattern[v.Length / 3];
-		for (int i = 0; i < p.Length; i++)
-			p[i] = new DangerPlatformPattern { type = (PlatformType)v[i * 3], offset = new Vector2((int)v[i * 3 + 1], (int)v[i * 3 + 2]) };
-		return p;
 	}
 
 	static GameObject HomeEndPrefab()
@@ -428,4 +412,55 @@
 		popup.mtlCommonUnlit = new Material((Shader)null) { name = "common unlit" };
 		return go;
 	}
+
+	// The shop dialog, parked at y 60: a text mesh over its GoToShop and GoBack buttons.
+	static DialogCtrl DialogItem(GameLogic logic, ScreenControl control, ScreenEffect effect)
+	{
+		DialogCtrl dialog = Obj("/DialogPrefab", 0, 60, 0).AddComponent<DialogCtrl>();
+		dialog.gameObject.AddComponent<Timer>();
+		dialog.gameLogic = logic;
+		dialog.screenControl = control;
+		dialog.screenEffect = effect;
+		// The text mesh sits above the dialog's two buttons, which stand at y -1 and x ±1.5.
+		Text("/DialogPrefab/Word", 0, 1, 0);
+		// Button takes its texture name from the last path segment, here "GoToShop".
+		Button("/DialogPrefab/GoToShop", -1.5f, -1, 0, dialog.gameObject, "GoToShop");
+		Button("/DialogPrefab/GoBack", 1.5f, -1, 0, dialog.gameObject, "GoBack");
+		return dialog;
+	}
+
+	// The star request, parked at y 200: a background and three answer buttons.
+	static void GiveStarItem(GameLogic logic)
+	{
+		GiveStarCtrl giveStar = Obj("/GiveStar", 0, 200, 0).AddComponent<GiveStarCtrl>();
+		giveStar.gameLogic = logic;
+		Plane("/GiveStar/Bg", 0, 0, 0.1f, "give star bg");
+		Button("/GiveStar/ButtonYes", -2, -1, 0, giveStar.gameObject, "ButtonYes");
+		Button("/GiveStar/ButtonLater", 0, -1, 0, giveStar.gameObject, "ButtonLater");
+		Button("/GiveStar/ButtonNo", 2, -1, 0, giveStar.gameObject, "ButtonNo");
+	}
+
+	// The difficulty tip, parked at y 40: level digits, world labels and its buttons; it is given
+	// the shop dialog's object.
+	static void DifficultTipItem(GameLevelManager levels, GameLogic logic, ScreenControl control, GameObject dialog)
+	{
+		DifficultTipLevelCtrl tip = Obj("/DifficultTip", 0, 40, 0).AddComponent<DifficultTipLevelCtrl>();
+		tip.gameLevelManager = levels;
+		tip.gameLogic = logic;
+		tip.screenControl = control;
+		tip.DialogGameObject = dialog;
+		tip.numTexture = Texs("tip digit", 10);
+		foreach (string n in new[] { "Number11", "Number12", "Number21", "Number22" })
+			Plane("/DifficultTip/" + n, 0, 0.5f, 0, "tip digit");
+		Plane("/DifficultTip/FantasyWorld", 0, 1.5f, 0, "tip fantasy world");
+		// Of the three world labels, only FantasyWorld starts visible.
+		Plane("/DifficultTip/UnderSea", 0, 1.5f, 0, "tip under sea").renderer.enabled = false;
+		Plane("/DifficultTip/IceAge", 0, 1.5f, 0, "tip ice age").renderer.enabled = false;
+		Button("/DifficultTip/ButtonLittlelevel2", -2, -1, 0, tip.gameObject, "Buyonelevelgame");
+		// The level-3 buttons share the positions of the level-2 buttons and start inactive.
+		Button("/DifficultTip/ButtonLittlelevel3", -2, -1, 0, tip.gameObject, "Buyonelevelgame").SetActive(false);
+		Button("/DifficultTip/ButtonBiglevel2", 0, -1, 0, tip.gameObject, "Buyalllevelgame");
+		Button("/DifficultTip/ButtonBiglevel3", 0, -1, 0, tip.gameObject, "Buyalllevelgame").SetActive(false);
+		Button("/DifficultTip/ButtonReplay", 2, -1, 0, tip.gameObject, "Replay");
+	}
 }
